Code that listens for changes in the number of connected payment-processor clients is told only that the count was assigned. The notification carries no numbers and also fires when the value is the same as before, so a listener that wants to react to the first client arriving or the last one leaving has to remember the old count itself. Let listeners hear about real changes only, with the count before and after, and easily recognise those two moments. Existing subscribers must keep getting exactly the notifications they get today.

The setter of PaymentProcessorConnectedClientCount does two things: it stores the value and invokes tor with EventArgs.Empty. The comment above it is candid that this happens on every assignment, even when the value is unchanged. The old value is overwritten before anyone is notified, so by the time a handler runs, the information about what changed is gone. A handler can read the new count from the sender, but nothing tells it what the count was a moment earlier.

That matters because the interesting moments for a payment client count are probably not the raw numbers but the crossings: nobody was connected and now somebody is, or the last client has gone. To detect either today, each subscriber has to keep its own copy of the previous count and compare it. Since the count sits in static storage shared by every Engine instance, a private copy can also go stale when another instance assigns the count, because the notification is raised only on the instance whose setter ran. The setter is the one place that holds both values at the right moment, so the comparison belongs there.

The tempting shortcut is to make tor itself quieter or richer, by skipping unchanged values or passing a different argument object. I don't want to do either. Its subscribers may rely on being called on every assignment, for instance as a refresh signal, and whether they do would still have to be checked one by one. The status control copies PaymentProcessorConnectedClientCount from App.Engine into its own property, which is the sort of consumer a repeated notification suits perfectly well. So tor stays as it is, and a second event, PaymentProcessorClientCountTransition, carries the more precise meaning.

The new event needs a payload, and the delegates in the Events region all take a plain EventArgs. I follow the region's habit of declaring a named handler delegate, but give this one its own argument type with PreviousCount and CurrentCount. The region's summary says every delegate there has the same signature and that handlers receive no payload; that becomes false with this addition, so it has to name the exception. The file header counts two events, which also needs correcting.

On top of the two numbers I add IsFirstConnection and IsLastDisconnection, computed from them. Without these, every subscriber would write the same pair of comparisons, which is the duplication I am trying to remove. The setter accepts any int, including a negative one, so I treat zero or less as nobody connected rather than testing for exactly zero. A move from -1 to 0 then still counts as a change and raises the event, but neither flag is set, because no client arrived or left in any meaningful sense.

Take a count of 0 that is assigned 1. At present tor fires with an empty argument and that is all. With the new setter tor fires in the same way, then the transition event fires with PreviousCount 0, CurrentCount 1 and IsFirstConnection true. If 1 is assigned again, tor fires a second time, exactly as now, and the transition event stays silent. Going from 1 to 3 raises it with both flags false, and going from 3 to 0 raises it with IsLastDisconnection true.

Order is deliberate. I store the value first, then invoke tor, then the new event. Were the new event first, an exception thrown by one of its handlers would prevent the existing subscribers from being notified, which would be a regression for them. The reverse case, a tor handler that throws and thereby suppresses the transition, is acceptable, because exceptions from tor already reach whoever assigned the count. By the time either event runs, the property returns the new value, so a handler reading the sender sees what it expects.

Two corners remain. If a tor handler assigns the count again from inside its callback, the inner transition is delivered before the outer one; each still reports its own correct pair, because the arguments are built from the captured previous value and the assigned value rather than re-read from the property. And the setter takes no lock, today or afterwards, so two threads assigning at the same instant could both see the same previous value. Making the count safe for concurrent writers is a wider question, since any caller that reads, adds one and assigns would still race, so I leave it alone.

A test should subscribe to the new event and pin down the sequence 0, 1, 1, 3, 0: three transitions with the right pairs, the first flag only on the first and the last flag only on the third. It should set the count to a known value before subscribing, because static storage carries over between tests. A second check should confirm that tor still fires for all four assignments after the starting value, and that it precedes the transition. Finally, -1 to 0 should raise the event with both flags false.

@@ -1,6 +1,8 @@
 /*
  * Holds part of the engine's notification surface: a payment-processor client count whose setter
- * notifies subscribers through tor, plus delegate types and two events. The count sits in static
+ * notifies subscribers through tor on every assignment and through
+ * PaymentProcessorClientCountTransition when the value really changes, plus delegate types, the
+ * argument type of that transition and two further events. The count sits in static
  * storage, so every Engine instance reads and writes the same number.
  */
 using Azure.AI.Vision.ImageAnalysis;
@@ -50,12 +52,24 @@
             get { return _PaymentProcessorConnectedClientCount; }
             // Raises tor on every assignment, even when the value is unchanged, with this instance
             // as sender; the null-conditional call skips raising when nobody has subscribed.
-            set { _PaymentProcessorConnectedClientCount = value; tor?.Invoke(this, EventArgs.Empty); }
+            set
+            {
+                int previousCount = _PaymentProcessorConnectedClientCount;
+                _PaymentProcessorConnectedClientCount = value;
+                tor?.Invoke(this, EventArgs.Empty);
+
+                // Raised after tor, so a failing transition handler cannot keep tor from its subscribers.
+                if (previousCount != value)
+                {
+                    PaymentProcessorClientCountTransition?.Invoke(this, new PaymentProcessorClientCountTransitionEventArgs(previousCount, value));
+                }
+            }
         }
         #region Events
         /// <summary>
-        /// Every delegate in this region has the same (object?, EventArgs) signature, so handlers
-        /// receive no payload and must read any state from the sender.
+        /// Every delegate in this region except PaymentProcessorClientCountTransitionHandler has the
+        /// same (object?, EventArgs) signature, so those handlers receive no payload and must read
+        /// any state from the sender.
         /// </summary>
         public delegate void DeltaSyncReceiveCompletedHandler(object? sender, EventArgs e);
         public delegate void DeltaSyncSendingHandler(object? sender, EventArgs e);
@@ -66,6 +80,13 @@
         public delegate void LiveSyncSendingHandler(object? sender, EventArgs e);
 
         public delegate void PaymentProcessorReceiveCompletedHandler(object? sender, EventArgs e);
+
+        /// <summary>
+        /// Raised when an assignment changes the payment-processor client count, with the count before
+        /// and after. Only the instance whose setter ran raises it, although the count is shared.
+        /// </summary>
+        public event PaymentProcessorClientCountTransitionHandler? PaymentProcessorClientCountTransition;
+        public delegate void PaymentProcessorClientCountTransitionHandler(object? sender, PaymentProcessorClientCountTransitionEventArgs e);
 
         /// <summary>
         /// On DatabaseReceivingData eventhandler
@@ -81,5 +102,33 @@
 
         #endregion Events
 
+        /// <summary>
+        /// Describes one change of the payment-processor client count. A count of zero or less is
+        /// treated as no client being connected.
+        /// </summary>
+        public class PaymentProcessorClientCountTransitionEventArgs : EventArgs
+        {
+            public PaymentProcessorClientCountTransitionEventArgs(int previousCount, int currentCount)
+            {
+                PreviousCount = previousCount;
+                CurrentCount = currentCount;
+            }
+
+            public int PreviousCount { get; }
+            public int CurrentCount { get; }
+
+            // True when nobody was connected before and at least one client is now.
+            public bool IsFirstConnection
+            {
+                get { return PreviousCount <= 0 && CurrentCount > 0; }
+            }
+
+            // True when at least one client was connected before and nobody is now.
+            public bool IsLastDisconnection
+            {
+                get { return PreviousCount > 0 && CurrentCount <= 0; }
+            }
+        }
+
     }
 }
